Group-wide operations on SoundGroup are not safe when a member leaves the group while the operation is still running. Unload raises each member's OnDone, and a handler that removes that sound from the group shifts the live list under the index loop, so the next member is silently skipped and keeps its clip. The foreach-based operations (Fade, Duck, Unduck) would throw instead. Every member that belongs to the group when an operation starts should receive it exactly once, whatever members do to the group membership in response.

Every bulk operation here walks the live `sounds` list and, for each member, calls into BasicSound. Play, Stop, Unload and UnloadAfterDone use an index loop, `for (int i = 0; i < sounds.Count; i++)`. Fade, Duck and Unduck use `foreach (BasicSound sound in sounds)`. Neither form tolerates the list changing during the walk, and the code itself says how it can change: the comment in Unload states that each member's Unload raises its OnDone.

OnDone is the natural place for a sound, or whoever listens to it, to clean up, and BasicSound keeps its own `soundGroups` list. So a done handler probably takes the sound back out of its groups through Remove. That still has to be checked against BasicSound, but nothing in SoundGroup prevents it, and Remove is public precisely so members can leave.

With the index loop, a removal shifts the remaining elements one slot left while `i` still advances. Take a group holding A, B and C where unloading A ends with A being removed. Today, with i = 0, A is unloaded and the list becomes B, C; with i = 1, C is unloaded; the loop stops at i = 2 because Count is now 2. B is never unloaded and keeps its clip loaded. If every member removes itself, only every other sound is ever unloaded. Stop has the same exposure if stopping also ends up raising OnDone, and UnloadAfterDone does too: StartCoroutine runs the coroutine synchronously up to its first yield, so a sound that is already finished can unload and leave the group before the loop moves on.

With foreach the failure is louder. List enumerators check a version number, so if anything removed a member while Fade, Duck or Unduck are iterating, the next MoveNext throws InvalidOperationException and the rest of the group never gets the fade. For Unduck over A and B, a removal triggered by A means B stays ducked and the exception escapes to whatever called Unduck.

The fix I want is to iterate over a copy of the member list taken when the operation starts. A small private helper returns `new List<BasicSound>(sounds)`, and every member-wide loop walks that instead of the field. Removals and additions made by members during the loop then only affect the real list, which is exactly what Remove and Add are for, and the walk itself sees a fixed set. With the copy, the A, B, C example unloads all three, and the Unduck example fades both A and B with no exception.

I considered the other shapes the code suggests. Walking the index loop backwards handles removing the current element, but not a handler that removes a different member, and it reverses the order in which members are played and stopped, which callers like AmbienceSound might notice. Deferring removals inside SoundGroup would need a "currently iterating" flag and a pending list, touching Remove and Add for what is really a local problem of the loops. A snapshot is one allocation per call on lists that are a handful of sounds long, and these calls happen on scene changes and fades, not every frame.

The copy has a defined consequence for edge cases. A member that is removed by an earlier member's callback still receives the operation in that pass, because it was in the group when the call began; for Unload and Stop that is what a caller expects from "unload the group". A sound added during the pass does not get the operation, which is also reasonable: it joined after the request. The `sounds == null` early returns stay in front of every loop, so the helper is only reached when the list exists, and it needs no guard of its own.

I am converting the index loops in Play, Stop, Unload and UnloadAfterDone to foreach over the copy, since the index is only used to fetch the element; the body of UnloadAfterDone keeps its activeInHierarchy check and its comment about inactive objects, just addressed through the loop variable. Fade and Duck keep skipping main sources and Unduck keeps reaching them; only the collection they walk changes. The Volume setter assigns a property and cannot trigger removal, so I leave it alone, and Contains, GetRandom and the public `sounds` field are untouched, so every existing caller compiles and behaves the same when no member leaves mid-call.

A test should build a group of three stub sounds whose Unload calls Remove on the group, call Unload, and assert that all three were unloaded exactly once and that the group is empty afterwards. A second case should have the first member's FadeToOriginalVolume remove itself and assert that Unduck completes without throwing and reaches the second member. A third should confirm ordering is unchanged: Play on a group with no removals calls PlaySound on members in insertion order.

@@ -69,12 +69,19 @@
             return;
         sounds.Remove(sound);
     }
+    /// <summary>
+    /// Copy of the members to iterate over, so a member leaving or joining the group while an
+    /// operation runs (for example from its OnDone) neither skips another member nor breaks the loop.
+    /// </summary>
+    private List<BasicSound> Snapshot() {
+        return new List<BasicSound>(sounds);
+    }
 
     public void Fade(float time, float targetVolume) {
         if (sounds == null)
             return;
 
-        foreach (BasicSound sound in sounds) {
+        foreach (BasicSound sound in Snapshot()) {
             if (sound.IsMainSource)
                 continue;
             sound.Fade(time, targetVolume);
@@ -84,7 +91,7 @@
         if (sounds == null)
             return;
 
-        foreach (BasicSound sound in sounds) {
+        foreach (BasicSound sound in Snapshot()) {
             if (sound.IsMainSource)
                 continue;
             // Ducking always uses a fixed half-second fade.
@@ -95,7 +102,7 @@
         if (sounds == null)
             return;
 
-        foreach (BasicSound sound in sounds) {
+        foreach (BasicSound sound in Snapshot()) {
             // Each sound returns over three seconds to its own StandardVolume, not to the group's
             // Volume.
             sound.FadeToOriginalVolume(3);
@@ -106,35 +113,35 @@
         if (sounds == null)
             return;
 
-        for (int i = 0; i < sounds.Count; i++) {
-            sounds[i].PlaySound();
+        foreach (BasicSound sound in Snapshot()) {
+            sound.PlaySound();
         }
     }
     public void Stop() {
         if (sounds == null)
             return;
 
-        for (int i = 0; i < sounds.Count; i++) {
-            sounds[i].StopSound();
+        foreach (BasicSound sound in Snapshot()) {
+            sound.StopSound();
         }
     }
     public void Unload() {
         if (sounds == null)
             return;
 
-        for (int i = 0; i < sounds.Count; i++) {
-            // Each member's Unload raises its OnDone.
-            sounds[i].Unload();
+        foreach (BasicSound sound in Snapshot()) {
+            // Each member's Unload raises its OnDone, which may remove it from this group.
+            sound.Unload();
         }
     }
     public void UnloadAfterDone() {
         if (sounds == null)
             return;
 
-        for (int i = 0; i < sounds.Count; i++) {
+        foreach (BasicSound sound in Snapshot()) {
             // Unity cannot start coroutines on inactive objects, so those sounds keep their clips.
-            if (sounds[i].gameObject.activeInHierarchy)
-                sounds[i].StartCoroutine(sounds[i].UnloadAfterFinished());
+            if (sound.gameObject.activeInHierarchy)
+                sound.StartCoroutine(sound.UnloadAfterFinished());
         }
     }
 }
